Axis ticks for a height range can come out useless when the range fits the rounded step badly. Asking for 5 ticks over 0.12 to 0.97 gives the single value 0.5, and with very low target counts the result can be empty, so the axis shows no scale. Such ranges should get at least two nice, evenly spaced ticks wherever double precision allows, even if that exceeds the requested count. A range too narrow for its offset, such as 1e17 to 1e17 + 16, must also return instead of looping forever. Ranges that already get two or more ticks must keep them.

NiceTicks takes the raw step, which is the span divided by targetCount - 1, and lets NiceStep round it up to 1, 2 or 5 times a power of ten. It then collects the multiples of that step lying inside the range. Rounding up is only harmless while the range still holds several multiples. The largest jump is from just over 2 to 5, a factor of almost 2.5, and nothing checks afterwards how many ticks survive.

The existing comment already records the bad case. For 0.12 to 0.97 with 5 ticks, the raw step is 0.2125, the nice step is 0.5, and the only multiple inside is 0.5. One label tells a reader neither the direction nor the size of the scale. With a target of 2 it gets worse: 1.2 to 3.3 has a raw step of about 2.1, which becomes 5, and no multiple of 5 lies inside, so the list is empty although the input passes the guard.

The remedy I prefer is to keep the rounded-up step as first choice and move to the next finer nice step only when fewer than two ticks result. Rounding to the nearest nice step instead would be simpler to state, but it would change the ticks of many ranges that are fine today. Adding min and max as extra ticks would break the even spacing and the promise of round numbers. Checking the count confines the change to the ranges that need it.

The finer step can reuse NiceStep. Going down the ladder means 5 to 2, 2 to 1 and 1 to 0.5. Dividing by 2.5 would reach the right rung on paper, but 5 then lands exactly on 2, where a rounding error could push it back up to 5. Dividing by 3 gives about 1.67, 0.67 and 0.33, which round up to 2, 1 and 0.5 with room to spare on both sides.

Two drops are enough. The step one rung below the first choice is smaller than the raw step, so with a target of 3 or more the span exceeds two of those steps and at least two ticks fit. With a target of 2 the span exceeds only one, and a second drop at least halves the step again. A fixed bound also means that a step which degenerates to zero or infinity at the extremes of double cannot keep the retry going.

The tick loop has a related weakness that finer steps would make easier to hit. For 1e17 to 1e17 + 16 with 5 ticks the step is 5, but neighbouring doubles there are 16 apart, so v += step leaves v where it is and the list grows until memory runs out. Stopping once v + step no longer exceeds v ends this. That range then returns just 1e17, because double cannot represent the finer positions, and a single tick is the honest answer.

Under the new behaviour 0.12 to 0.97 falls from step 0.5 to 0.2 and gives 0.2, 0.4, 0.6 and 0.8 within float error. The range 1.2 to 3.3 with a target of 2 tries 5, then 2, which yields only 2, then 1, which yields 2 and 3. The count may therefore exceed a small target, which the summary should say. The comparison view asks for 7 ticks, and there the span is always at least 2.4 steps, so its ticks stay as they are.

Tests should pin those two ranges with a small tolerance, plus the 1e17 range returning one value. A range such as 0 to 1 with 5 ticks, which already gives 0, 0.5 and 1, should be asserted unchanged, since that shows the finer step is a fallback and not a new default. I would also keep a case with zero inside the range, because the snap to an exact 0 has to survive in the loop.

@@ -37,6 +37,9 @@
     /// [<paramref name="min"/>, <paramref name="max"/>]: the step is rounded up to
     /// 1/2/5 x 10^n and tick positions snap to multiples of it, so the ends are
     /// nice round numbers rather than arbitrary data-range endpoints.
+    /// When that step leaves fewer than two ticks in the range, the next finer nice step
+    /// is used instead, so the count is a target and can be exceeded. Fewer than two ticks
+    /// come back only for invalid input or a range at the limits of double precision.
     /// </summary>
     public static IReadOnlyList<double> NiceTicks(double min, double max, int targetCount)
     {
@@ -44,14 +47,32 @@
             return [];
 
         var step = NiceStep((max - min) / (targetCount - 1));
+        var ticks = TicksAt(min, max, step);
+        // Rounding the step up can leave one tick or none, which shows no scale. The next finer
+        // step is below the raw step, so one drop is enough for 3 or more ticks and two for 2.
+        for (var drop = 0; ticks.Count < 2 && drop < 2; drop++)
+        {
+            step = FinerStep(step);
+            ticks = TicksAt(min, max, step);
+        }
+        return ticks;
+    }
+
+    /// <summary>The multiples of <paramref name="step"/> that lie within the range.</summary>
+    private static List<double> TicksAt(double min, double max, double step)
+    {
         // The 1e-9 slack stops a min that is already a multiple of step, blurred by float error,
         // from skipping to the next tick; for min 0.30 and step 0.1 the first tick is 0.3.
         var first = Math.Ceiling(min / step - 1e-9) * step;
         var ticks = new List<double>();
         // Ticks start at or above min and may stop below max, so both ends lie inside the range;
-        // min 0.12, max 0.97 with 5 ticks gives step 0.5 and the ticks 0.5.
+        // for min 0.12 and max 0.97, step 0.5 gives only 0.5 and step 0.2 gives 0.2 to 0.8.
         for (var v = first; v <= max + step * 1e-9; v += step)
+        {
             ticks.Add(Math.Abs(v) < step * 1e-9 ? 0 : v); // keep 0 exact, never -0.000001
+            // Far from zero a small step can vanish in rounding; v would then never reach max.
+            if (v + step <= v) break;
+        }
         return ticks;
     }
 
@@ -64,4 +85,12 @@
         var nice = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
         return nice * magnitude;
     }
+
+    /// <summary>The next nice step below a nice one: 5 gives 2, 2 gives 1, 1 gives 0.5.</summary>
+    private static double FinerStep(double niceStep)
+    {
+        // A third of 5, 2 or 1 lies clearly between two nice steps, so float error cannot
+        // round it back up to the step it came from.
+        return NiceStep(niceStep / 3);
+    }
 }
